When opening the native object fails while a MainThreadEvent is being constructed with a root or a container, the update count that the constructor raised is never lowered again. The component may already be known to its root or container by then, and it keeps claiming that an update is running. A later MakeVCLInstance call then silently does nothing instead of trying to open the native object.

The counts must return to their earlier value whether or not initialization succeeds. The original exception must still reach the caller, and successful construction must behave exactly as it does today.

Three of the constructors bracket their initialization with a counter. The root one and the container one raise m_InUpdate, call _VCL_InitializeDefaults and lower m_InUpdate; the one taking a root and a FormInitSection flag does the same with m_InLayerUpdate. In all three the lowering is a plain statement after the call. If anything inside the initializer throws, control leaves the constructor before that statement runs, and the counter stays one too high.

The initializer has real chances to throw. It first loads the native package and then calls OpenVcl for TTLMainThreadEvent, and both steps depend on native code being present and usable. A missing or mismatched native library is an ordinary deployment problem, so this is not a path I want to treat as impossible. I do not know which exception types come out of those calls, and the solution should not depend on knowing them.

One could object that an object whose constructor throws is lost anyway, so its counters do not matter. That holds for the caller, who never receives a reference. It does not necessarily hold for the root or the container, because the base constructor receives them before any of this body runs and has probably registered the component by then. If so, the half-built component is still reachable, and code that walks the container can call MakeVCLInstance on it. If the counters turn out to be shared between instances, the leftover count does more harm still, but I do not need that to be true for the change to make sense.

Take a non-null container outside design mode with m_InUpdate at 0. Today the constructor raises it to 1, PropertiesCreated evaluates to false, and OpenVcl is called. Suppose OpenVcl throws: the lowering is skipped and m_InUpdate stays at 1. MakeVCLInstance acts only when m_InUpdate is 0, so from then on it returns quietly without opening anything. With the change, the same failure brings m_InUpdate back to 0 on the way out, the exception still propagates, and a later MakeVCLInstance gets as far as attempting the open again.

The constructor that uses m_InLayerUpdate has the same hole with a different counter. With a null root and m_InLayerUpdate at 0, a throwing open leaves it at 1 today and will leave it at 0 afterwards. PropertiesCreated does not look at this counter, so the consequence is not the same as for m_InUpdate; whatever reads m_InLayerUpdate is probably in the base classes. Leaving one of three identical brackets unbalanced would be hard to justify, so it gets the same treatment.

The natural tool is try with finally around the initializer call. The increment stays in front of the try, so the finally block only ever undoes an increment that has happened. I prefer this to a catch that lowers the counter and rethrows, which needs the decrement written twice and gains nothing. I also considered moving the bracket into a shared helper, but two different counters are involved and the bodies are short, so a helper would hide more than it saves.

Another possibility is to set the counter to zero on failure. That would be wrong if the base constructor or a surrounding update already holds a count: starting from 1, the constructor goes to 2 and must come back to 1, not 0. Lowering by exactly one keeps any outer count intact. Likewise I do not want to move the lowering ahead of the open, because PropertiesCreated is computed from m_InUpdate inside the initializer and would flip from false to true outside design mode.

On success nothing changes. The counter goes from 0 to 1 and back to 0, the initializer sees the same arguments, and the order of calls is the same. The known callers write new MainThreadEvent { Blocking = true }, which uses the parameterless constructor, and that one takes no part in this. I also notice that the flag constructor derives its argument from root and does not read its own FormInitSection parameter. That is a separate question with its own compatibility risk, so I leave it as it is.

The comments should state the guarantee, since it is easy to lose when someone tidies these constructors. The note on the root constructor can say where the count ends up, the other two deserve a short summary of which counter they use, and MakeVCLInstance should mention that it can be called after a failed construction. Beside PropertiesCreated I want a word on why the count has to be held across the open.

A test should make the native open fail for a component built with a container, confirm that the original exception arrives, and then check that MakeVCLInstance on the registered component attempts the open rather than returning silently. Whether the base really keeps the component registered after a failure still has to be checked; if it does not, a small derived class reading the counters would do. A second case should pin that a successful construction leaves both counters where they started.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Acts only when m_InUpdate is 0: it reinitializes with Opened false, so the native object
         /// is opened, and discards temporary storage unless FromAddRange is true.
+        /// The constructors give back their count even when they fail, so a component that stayed
+        /// registered after a failed open is not skipped here.
         /// </summary>
         public override void MakeVCLInstance( bool FromAddRange )
         {
@@ -58,22 +60,40 @@
 
         /// <summary>
         /// Example outside design mode: m_InUpdate goes from 0 to 1, so PropertiesCreated is false,
-        /// and FormInitSection is true because root is non-null.
+        /// and FormInitSection is true because root is non-null. m_InUpdate is back at 0 afterwards,
+        /// also when the open throws; the exception itself goes on to the caller.
         /// </summary>
         public MainThreadEvent( IComponent root ) :
             base( null, root, false )
         {
             ++m_InUpdate;
-            _VCL_InitializeDefaults( ( root != null ), false );
-            --m_InUpdate;
+            try
+            {
+                _VCL_InitializeDefaults( ( root != null ), false );
+            }
+            finally
+            {
+                --m_InUpdate;
+            }
         }
 
+        /// <summary>
+        /// Counts the update in m_InUpdate like the root constructor. The count is given back also
+        /// when the open throws, because the container may already hold this component and call
+        /// MakeVCLInstance on it later.
+        /// </summary>
         public MainThreadEvent( IContainer container ) :
             base( container, null, false )
         {
             ++m_InUpdate;
-            _VCL_InitializeDefaults( ( container != null ), false );
-            --m_InUpdate;
+            try
+            {
+                _VCL_InitializeDefaults( ( container != null ), false );
+            }
+            finally
+            {
+                --m_InUpdate;
+            }
         }
 
         public MainThreadEvent( bool FormInitSection ) :
@@ -82,12 +102,23 @@
             _VCL_InitializeDefaults( FormInitSection, false );
         }
 
+        /// <summary>
+        /// Counts the update in m_InLayerUpdate and leaves m_InUpdate alone, so this constructor
+        /// does not itself make PropertiesCreated false. The count is given back also when the
+        /// open throws.
+        /// </summary>
         public MainThreadEvent( IComponent root, bool FormInitSection ) :
             base( null, root, false )
         {
             ++m_InLayerUpdate;
-            _VCL_InitializeDefaults( ( root != null ), false );
-            --m_InLayerUpdate;
+            try
+            {
+                _VCL_InitializeDefaults( ( root != null ), false );
+            }
+            finally
+            {
+                --m_InLayerUpdate;
+            }
         }
 
         protected MainThreadEvent( IContainer container, IComponent root, bool from_default ) :
@@ -109,7 +140,9 @@
             _LoadVCLLibrary_();
             if( !Opened )
             {
-                // True in design mode or when no counted update is running.
+                // True in design mode or when no counted update is running. A constructor that
+                // counts in m_InUpdate must hold its count until this method has returned or
+                // thrown, and give it back in both cases.
                 bool PropertiesCreated = ( m_FromDesignMode ) || ( m_InUpdate == 0 );
                 OpenVcl( "TTLMainThreadEvent", FormInitSection, PropertiesCreated, false );
             } // if( !Opened )
